The training ghost list can hold more than one entry for the same track, weather and game mode, and the profile only ever deals with the first of them. Removing a ghost leaves the later copies behind, so the next lookup quietly returns an older ghost instead of nothing. Saving a new ghost updates the first entry but leaves the copies too. Removing or saving a ghost should leave at most one entry for that key. There should also be a public way to collapse duplicates across the whole list at once, for example right after a profile is loaded.

The profile keeps its training ghosts in a plain public list, TrainingGhosts, and treats the combination of Track, Weather and GameMode as the key. Every ghost method finds an entry with FirstOrDefault on that key. GetTrainingGhost returns the first match. RemoveTrainingGhost finds the first match and removes that one instance. SetTrainingGhost copies Data and Time into the first match, or appends the given pair when nothing matches. Nothing in the class stops a second entry with the same key from existing, and its own comments already admit that duplicates survive a removal.

Duplicates can plausibly get in because the list is a public field that other code writes to directly. The duel-related lists next to it are edited that way elsewhere in the program, for example with Add and Remove on DuelNicks and IgnoredFriendDuels. Loading also probably matters. A repeated protobuf field that is merged into an instance whose list already holds entries is appended to rather than replaced. I cannot rule either path out, and the class should behave sensibly either way.

The visible damage is in removal. The ghost training screen reads the ghost with GetTrainingGhost and later calls RemoveTrainingGhost with the same key. Take a list holding A and then B, both for track "t1" with the same weather and mode, with A at Time 65000 and B at Time 70000. Today RemoveTrainingGhost removes A. GetTrainingGhost then returns B, a ghost the player never saw and thought was gone. Under the new behaviour both entries go, and GetTrainingGhost returns null, which is what removing a ghost should mean.

Saving has the same flaw in a milder form. The race-finished screen reads the stored ghost and then passes a fresh pair to SetTrainingGhost. With the same A and B, saving a pair with Time 60000 today sets A to 60000 and leaves B at 70000, so the list still holds two entries for one key. The duplicate does no harm until the next removal brings it back. Under the new behaviour A is updated in place and B is dropped, leaving one entry.

I am keeping the identity rule that SetTrainingGhost documents. The surviving entry is the first match, it keeps its identity, and it only takes Data and Time, so anyone holding a reference to it still sees the update. The duplicates are dropped with a RemoveAll that excludes that entry by reference. One odd case is a pair that is itself already in the list as a later duplicate. It is dropped as well, which loses nothing because its Data and Time have just been copied into the first entry. When the pair is the first entry itself, the reference check keeps it. When nothing matches, the pair is appended exactly as before.

For removal, RemoveAll with the key predicate is simpler than the current find-then-remove, and it covers any number of copies. The method stays void. The call from the ghost training screen is a plain statement that relies on no return value, so it compiles and behaves the same apart from removing every copy.

The key test now sits in four lambdas: GetTrainingGhost, RemoveTrainingGhost, SetTrainingGhost and the trainer fallback in GetTrainingGhostForRacing. They all compare Track with == and check Weather and GameMode for equality. Once removal and deduplication also depend on that test, the copies must not drift apart. A private static MatchesKey helper holds the comparison, and all four places call it. The comparison does not change: Track is still compared with ==, which is an ordinal, case-sensitive comparison, and the enums are still compared for equality. Entries are matched exactly as before.

The public method that cleans the whole list, RemoveDuplicateTrainingGhosts, keeps the first entry for each key and drops the rest. It returns how many entries it dropped, so a caller can tell whether the profile changed and needs saving. I considered keeping the entry with the lowest Time instead. That would change which ghost GetTrainingGhost returns for a key that already has duplicates. It would also assume a lower Time always means a better ghost, which this class never claims. Keeping the first entry means the cleanup never changes what a lookup returns; it only removes entries that no lookup could reach.

The method builds a new list of kept entries and then clears and refills TrainingGhosts, rather than assigning a new list to the field. Other code may hold a reference to the list itself, and replacing the field would leave such a reference pointing at the stale copy. When nothing is dropped, the list is not touched at all. The membership check uses Any with MatchesKey over the kept entries, which is quadratic. The lists are one entry per track, weather and mode, so they are small, and this avoids building a composite hash key. I copy the loop variable into a local before the lambda captures it. That keeps the capture correct even under older compilers that share one loop variable across iterations.

I thought about running the cleanup automatically after protobuf deserialization through a callback attribute. Callback support on a derived contract type like this one is uncertain, and XmlSerializer offers no such hook at all. So for now the cleanup is an explicit public call. Set and Remove deal with their own key on every call regardless, so the common paths are protected without it.

The trainer fallback in GetTrainingGhostForRacing reads TrainerGhosts from the user config, and still returns its first match through the shared helper. I am not deduplicating the trainer list. It belongs to the config, not to this profile, and a read path should not mutate another object. The chosen-profile lookup and the rule that isTrainer becomes true even when the result is null stay exactly as they are, along with the comment that explains the latter.

The file header comment says the ghost methods "use only the first match", and the RemoveTrainingGhost summary says duplicates remain. Both become false. I am rewriting the header to say that lookups use the first entry, that setting or removing a ghost also drops further entries with that key, and that the whole list can be cleaned at once. The Remove summary now says every entry with the key goes, and the Set summary says further entries with the key are dropped. The GhostDataPair fields, their protobuf numbers and the XML attributes are untouched, so stored profiles read and write exactly as before.

Tests should pin down the following. With two entries for one key, RemoveTrainingGhost leaves none and GetTrainingGhost returns null. SetTrainingGhost updates the first entry in place, keeping the same instance, and leaves a count of one. SetTrainingGhost on an unknown key appends the given pair itself. RemoveDuplicateTrainingGhosts on a list with A, B and C, where A and C share a key, returns 1 and leaves A and B in that order in the same list instance. The same call on a clean list returns 0 and changes nothing. A trainer ghost is still found, and isTrainer is still set, when the player's profile has no ghost for the key.

@@ -1,6 +1,8 @@
 /*
  * Offline profile holding training ghosts keyed by track, weather and game mode, plus duel replays
- * and duel-related lists. Ghost methods look up an entry by that key and use only the first match.
+ * and duel-related lists. Ghost lookups use the first entry for a key; setting or removing a ghost
+ * also drops any further entries with that key, and RemoveDuplicateTrainingGhosts does the same
+ * for the whole list at once.
  * GetTrainingGhostForRacing first tries the chosen profile's own ghost and falls back to the
  * trainer ghosts in the user config.
  */
@@ -26,7 +28,7 @@
 	/// </summary>
 	public GhostDataPair GetTrainingGhost(string track, Weather weather, GameMode gameMode)
 	{
-		return this.TrainingGhosts.FirstOrDefault((GhostDataPair k) => k.Track == track && k.Weather == weather && k.GameMode == gameMode);
+		return this.TrainingGhosts.FirstOrDefault((GhostDataPair k) => XmlGameOfflineProfile.MatchesKey(k, track, weather, gameMode));
 	}
 
 	/// <summary>
@@ -60,39 +62,72 @@
 		}
 		// isTrainer becomes true even when no trainer ghost matches either, so a caller can get
 		// null together with isTrainer true.
-		GhostDataPair result = xmlGameUserConfig.TrainerGhosts.FirstOrDefault((GhostDataPair k) => k.Track == track && k.Weather == weather && k.GameMode == gameMode);
+		GhostDataPair result = xmlGameUserConfig.TrainerGhosts.FirstOrDefault((GhostDataPair k) => XmlGameOfflineProfile.MatchesKey(k, track, weather, gameMode));
 		isTrainer = true;
 		return result;
 	}
 
 	/// <summary>
-	/// Removes only the first matching entry; any duplicates with the same key remain.
+	/// Removes every entry with the given key, so no older duplicate can take the removed ghost's
+	/// place in later lookups.
 	/// </summary>
 	public void RemoveTrainingGhost(string track, Weather weather, GameMode gameMode)
 	{
-		GhostDataPair ghostDataPair = this.TrainingGhosts.FirstOrDefault((GhostDataPair k) => k.Track == track && k.Weather == weather && k.GameMode == gameMode);
-		if (ghostDataPair != null)
-		{
-			this.TrainingGhosts.Remove(ghostDataPair);
-		}
+		this.TrainingGhosts.RemoveAll((GhostDataPair k) => XmlGameOfflineProfile.MatchesKey(k, track, weather, gameMode));
 	}
 
 	/// <summary>
 	/// A matching entry keeps its identity and only takes pair's Data and Time, so references to it
-	/// see the update. pair itself is stored only when nothing matches.
+	/// see the update. Any further entries with the same key are dropped. pair itself is stored
+	/// only when nothing matches.
 	/// </summary>
 	public void SetTrainingGhost(GhostDataPair pair)
 	{
-		GhostDataPair ghostDataPair = this.TrainingGhosts.FirstOrDefault((GhostDataPair k) => k.Track == pair.Track && k.Weather == pair.Weather && k.GameMode == pair.GameMode);
+		GhostDataPair ghostDataPair = this.TrainingGhosts.FirstOrDefault((GhostDataPair k) => XmlGameOfflineProfile.MatchesKey(k, pair.Track, pair.Weather, pair.GameMode));
 		if (ghostDataPair != null)
 		{
 			ghostDataPair.Data = pair.Data;
 			ghostDataPair.Time = pair.Time;
+			this.TrainingGhosts.RemoveAll((GhostDataPair k) => !object.ReferenceEquals(k, ghostDataPair) && XmlGameOfflineProfile.MatchesKey(k, pair.Track, pair.Weather, pair.GameMode));
 		}
 		else
 		{
 			this.TrainingGhosts.Add(pair);
 		}
+	}
+
+	/// <summary>
+	/// Keeps only the first entry for each track, weather and mode key, which is the entry
+	/// GetTrainingGhost returns, and drops the rest. The list instance itself stays the same, and it
+	/// is left untouched when there is nothing to drop. Returns the number of entries dropped.
+	/// </summary>
+	public int RemoveDuplicateTrainingGhosts()
+	{
+		List<GhostDataPair> kept = new List<GhostDataPair>(this.TrainingGhosts.Count);
+		foreach (GhostDataPair ghostDataPair in this.TrainingGhosts)
+		{
+			GhostDataPair candidate = ghostDataPair;
+			if (!kept.Any((GhostDataPair k) => XmlGameOfflineProfile.MatchesKey(k, candidate.Track, candidate.Weather, candidate.GameMode)))
+			{
+				kept.Add(candidate);
+			}
+		}
+		int removed = this.TrainingGhosts.Count - kept.Count;
+		if (removed > 0)
+		{
+			this.TrainingGhosts.Clear();
+			this.TrainingGhosts.AddRange(kept);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// The key every training ghost lookup uses: the track compared with ==, and equal weather and
+	/// game mode.
+	/// </summary>
+	private static bool MatchesKey(GhostDataPair ghost, string track, Weather weather, GameMode gameMode)
+	{
+		return ghost.Track == track && ghost.Weather == weather && ghost.GameMode == gameMode;
 	}
 
 	[ProtoMember(1)]
